The title view can leave peer video running after the peer's tile is no longer on the visible page. Only the tiles on the page just left are stopped, so a tile that moves to another page, or a page index that passes through an invalid value, is missed. Page changes made while the view is inactive still send stops, and leaving the view with no valid page skips stopping the render altogether. The view should stop exactly the peers it asked for and no longer shows, do so only while active, and always stop rendering when asked.

The title view asks for peer video one page at a time, and today it decides what to stop from a single integer. The `CurrentPage` setter stores the old index in `_previousPage`, and after the new page is focused `FocusPage` walks the tiles on that old page and calls `StopVideo` for each one. Nothing records which peers were actually asked for, so the stop side guesses from page numbers.

That guess holds only while tiles stay where they were and every index is valid. Take page 0 with peers A and B and page 1 with peer C, and let someone drop out so that B's tile slides from page 0 to page 1 while page 0 stays selected. If the page is set to 0 again, `_previousPage` becomes -1 because the value did not change, and the check in `FocusPage` returns before any stop. B keeps sending video that nobody sees until page 1 is opened and left again.

The second case is an index that passes through -1, which a paging control probably produces while its items change. Start from page 0 with A and B, then set -1, then 1. The first assignment selects no page, so there is nothing to focus. The second computes `_previousPage` from a current value of -1, and the `_previousPage < 0` test returns. A and B were requested for page 0 and are never stopped, although page 1 is now showing C.

There is also an imbalance around activity. `RequestVideos` is meant to send nothing while the view is off screen, but the stop loop at the end of `FocusPage` has no such condition of its own. A page change made off screen can therefore stop peers that another view probably has on display, with no matching request from this one.

`StopRender` has a related gap. It returns at the top when there are no pages or `CurrentPage` is out of range, and that return also skips `base.StopRender()`. Leaving the view at such a moment marks no participant and leaves the rendering itself started. Its marking loop also covers only the visible page, so a peer like B in the first example would be missed even with a valid index.

All of these come from the same missing fact, so I want the view to remember the ids it has asked for. A set of strings, `_requestedUserIds`, is enough. After requesting video for the current page, `RequestVideos` replaces the set with the ids on that page and stops whatever was in the old set and is not in the new one. It then no longer matters how a tile left the page.

I considered keeping `_previousPage` and patching each case: remembering the last valid index, or stopping every tile on every other page whenever the layout changes. The first still fails when tiles move between pages. The second sends a stop to every off-page peer on every refresh, including peers that were never requested. Reading `VideoResolution` from the participant data is another option, but that depends on who else writes it, whereas the set belongs to this view alone.

One subtlety is a tile that lands on the visible page after the last request. The base class may ask for its video by a path that does not go through `RequestVideos`, and I would have to check that. Today such a tile is stopped on leaving, because the loop reads the page and not a record. To keep that, the `CurrentPage` setter adds the ids on the page being left to the set before the value changes, provided the view is active and the page really differs.

Running the examples through the new lines gives the wanted result. In the first, the set holds A and B, the next request for page 0 finds only A, and B is stopped at once. In the second, setting -1 leaves A and B in the set; setting 1 contributes nothing from page -1, then `RequestVideos` asks for C and stops A and B. For a plain change from 0 to 1 the peers requested and stopped are the same as today, still with requests first.

A user who has left the call needs care, since their id can sit in the set when the next request comes. Today a stop goes only to a user who has a tile, because the ids are read from the tiles. I keep that by checking `ScreenDict` before calling `StopVideo`. The same check covers a share tile whose id changes when the host changes: the old id has no tile, so it silently falls out of the set. Whether the container updates that dictionary before it calls back is still worth checking, though an extra stop to a departing user is probably harmless.

In `StopRender` I mark the union of the current page's peers and the remembered ids, then empty the set and always call the base method. The `UNKNOWN` resolution value and the order, marking before the base call, stay as they are. Emptying matters because video belongs to whichever view is shown next; coming back must not stop peers on the strength of an old record. A small helper, `GetPeerIdsOnPage`, returns an empty list for an invalid index, so neither the setter nor `StopRender` needs its own range check.

With this in place `_previousPage` has no reader left, so the field goes, together with its assignment in the constructor and the whole tail of `FocusPage`. The stops now happen inside `RequestVideos`, which means they run before the new page is resized and made visible instead of after. I do not expect that to be noticeable, since the new page's requests still precede them. The comment above the call in `FocusPage` has to say that both steps happen there.

The set is swapped for a new instance before the stops are sent, so if `StopVideo` leads back into `RequestVideos`, the inner call compares against the current page and not the stale record. The set is not synchronised, though. Page changes come from the UI, but if the base class calls `RequestVideos` from another thread this would need another look. The view keeps using the navigation, spacing and layout members exactly as now, since no public name or signature changes.

A test should use a fake that records requests and stops. It should pin down a tile moving off the visible page and being stopped on the next request, the 0, -1, 1 sequence stopping page 0's peers, and a removed user getting no stop. It should also show that a page change while inactive sends nothing, that a peer present on both the old and the new page is not stopped, and that `StopRender` reaches the base with no pages. The ordinary change from one page to the next deserves a case as well, with requests recorded ahead of stops.

@@ -28,7 +28,12 @@
     private Action<int, int, int> _updateLayoutRowAndCol;
 
     private int _currentPage;
-    private int _previousPage;
+
+    /// <summary>
+    ///     Ids of the users this view has asked video for and has not stopped yet
+    /// </summary>
+    private HashSet<string> _requestedUserIds = new HashSet<string>();
+
     private double _rowSpacing;
     private double _columnSpacing;
     private readonly MediaGalleryViewModel _mediaScreenContainer;
@@ -70,10 +75,13 @@
         get => _currentPage;
         set
         {
-            // The old page is saved before the new value is set, so FocusPage can stop the peer
-            // videos on the page being left after it requests the new one. Setting the same page
-            // leaves no earlier page to stop.
-            _previousPage = _currentPage == value ? -1 : _currentPage;
+            // Every peer on the page being left counts as requested, even one whose tile arrived
+            // after the last request, so RequestVideos can stop it once the new page is requested.
+            if (IsViewActive && _currentPage != value)
+            {
+                _requestedUserIds.UnionWith(GetPeerIdsOnPage(_currentPage));
+            }
+
             SetProperty(ref _currentPage, value);
             MediaScreenContainer.CurrentPage = value;
             FocusPage();
@@ -119,9 +127,6 @@
         _mediaScreenContainer = new MediaGalleryViewModel(0);
         UserIdList = new List<string>();
         CurrentPage = 0;
-        // This runs after the CurrentPage assignment above, so that setter cannot overwrite it.
-        // Setting -1 here means the first real page change has no earlier page to stop.
-        _previousPage = -1;
         // The container calls back into this presenter to request videos, so its page changes use
         // the same resolution rule and active-view check.
         MediaScreenContainer.RequestVideos = RequestVideos;
@@ -280,36 +285,69 @@
         {
             RequestPeerVideo(screen, resolution);
         }
-    }
-
-    /// <summary>
-    ///     StopVideo for any other video that is not currently in focused page
-    ///     Set <see cref="UserData.VideoResolution" /> to stop
+
+        // The record is replaced before any stop is sent, so a nested call compares against the
+        // current page and not against the old record.
+        var previousUserIds = _requestedUserIds;
+        _requestedUserIds = resultIterator.Select(x => x.UserId).ToHashSet();
+
+        // Whoever was asked for earlier and is not on this page any more is stopped, whether the
+        // page changed or the tile moved to another page. A user without a tile is only forgotten.
+        foreach (var userId in previousUserIds.Except(_requestedUserIds).ToList())
+        {
+            if (MediaScreenContainer.ScreenDict.ContainsKey(userId))
+            {
+                StopVideo(userId);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Mark every user this view shows or has asked video for as not rendering, then stop
+    ///     rendering. Set <see cref="UserData.VideoResolution" /> to stop
     /// </summary>
     public override void StopRender()
     {
-        if (MediaScreenContainer.MediaGalleryPages.Count < 1 ||
-            MediaScreenContainer.MediaGalleryPages.Count <= CurrentPage || CurrentPage < 0)
-        {
-            return;
-        }
-
-        var resultIterator = MediaScreenContainer.MediaGalleryPages[CurrentPage].ScreenCollection.Where(x => !x.UserId.Contains(AppUtilities.GetWriterNo()));
-        foreach (var screen in resultIterator)
+        // The current page is included because a tile may have arrived after the last request.
+        // Without a valid page, only the requested users are marked.
+        var userIds = GetPeerIdsOnPage(CurrentPage).Union(_requestedUserIds).ToList();
+        foreach (var userId in userIds)
         {
             var user = participantDataMgr.GetParticipantData(
-                new Tuple<string, VoipType>(screen.UserId, participantDataMgr.GetVoipType()));
+                new Tuple<string, VoipType>(userId, participantDataMgr.GetVoipType()));
             if (user == null)
             {
                 continue;
             }
 
-            // Setting the participant's resolution to STOP marks the peers on the visible page as
-            // not rendering, and it is done before base rendering stops.
+            // Setting the participant's resolution to UNKNOWN marks the peer as not rendering, and
+            // it is done before base rendering stops.
             user.VideoResolution = EVideoResolution.PLNK_VIDEO_RESOLUTION_UNKNOWN;
         }
 
+        // Nothing is requested by this view from here on, so a later RequestVideos starts afresh
+        // and does not stop peers because of an old record.
+        _requestedUserIds.Clear();
+
         base.StopRender();
+    }
+
+    /// <summary>
+    ///     Get the user ids of the tiles on a page, without the local participant's own tile
+    /// </summary>
+    /// <param name="page">Index of the page</param>
+    /// <returns>List of user ids, empty when there is no such page</returns>
+    private List<string> GetPeerIdsOnPage(int page)
+    {
+        if (page < 0 || page >= MediaScreenContainer.MediaGalleryPages.Count)
+        {
+            return new List<string>();
+        }
+
+        return MediaScreenContainer.MediaGalleryPages[page].ScreenCollection
+            .Where(x => !x.UserId.Contains(AppUtilities.GetWriterNo()))
+            .Select(x => x.UserId)
+            .ToList();
     }
 
     /// <summary>
@@ -416,7 +454,8 @@
             return;
         }
 
-        // Video for the new page is requested before the tiles of the previous page are stopped.
+        // This requests video for the new page and then stops the peers that are no longer shown.
+        // Neither happens while the view is inactive.
         RequestVideos();
 
         //Get focused page, load the screen
@@ -431,21 +470,6 @@
         }
         
         MediaScreenContainer.MediaGalleryPages[CurrentPage].Visibility = Visibility.Visible;
-
-
-        // This returns when there is no valid previous page, such as on the first focus or after
-        // pages shrank, so the index below stays in range.
-        if (_previousPage < 0 || _previousPage > MediaScreenContainer.MediaGalleryPages.Count - 1)
-        {
-            return;
-        }
-
-        //Unfocused Page, stop the screen
-        var resultIterator = MediaScreenContainer.MediaGalleryPages[_previousPage].ScreenCollection.Where(x => (!x.UserId.Contains(AppUtilities.GetWriterNo())));
-        foreach (var screen in resultIterator)
-        {
-            StopVideo(screen.UserId);
-        }
     }
 
     /// <summary>
